Reading assay data does more work per call and per row than it needs to. Fetching the values for a hole finds the requested column by name again on every row and pushes empty cells through text parsing. The assay field mapping queries look up the same table's mapping several times for one answer. Assay tables are usually the largest in a project, so this repeated work should go. Values, row order, NaN entries, empty strings for unmapped fields and null for unmapped tables must stay as they are. A column name mismatch may now fail even when the hole has no rows.

The per-row cost is in the loop of GetAssayValues. Each pass evaluates reader[field], which makes the reader resolve a column name to a position, then turns the cell into a string and parses that string as a double. The name cannot change between rows of one result, so resolving it again for the second and every later row is pure repetition. For a hole with 2,000 assay rows that is 2,000 name resolutions where one is enough.

Empty cells take the longest way to a known answer. A database null arrives as DBNull, its text is an empty string, the parse fails, and the else branch adds double.NaN. Gaps are probably common in assay columns, since not every interval is tested for every element. Recognising DBNull first gives the same NaN without the string or the parse.

The mapping side repeats itself in another way. In GetAssayFieldAssignments, a fully mapped table costs three lookups in _assayFieldMaps and two in the inner map for each of HoleID, From and To, which makes fifteen for three strings. The indexer taking a table name and an AssayFields value costs five for one string. AssayColumns goes to the outer dictionary three times and also copies the mapped names into a temporary array before it starts comparing.

The remedy is the same in each of these: fetch the table's map once with TryGetValue, then ask that map directly. GetAssayFieldAssignments comes down to one outer and three inner lookups, and the indexer to one of each. I prefer this to keeping resolved names in extra fields, because the maps are writable and a second copy would need invalidating whenever a mapping is set.

For the reader I call GetOrdinal once, before the loop, and read cells by that position. The statement selects a single column, so a literal zero would also do, but the name keeps the present requirement that the column comes back under the requested name. The one visible shift is timing: if the name did not match, the present code fails on the first row and returns an empty list when there are no rows, while the new code fails in both cases. A column selected by its own name should come back under it, so I accept that.

It is tempting to go further and cast numeric cells straight to double. I am leaving that out because it can change results. A single-precision 0.1 has the text "0.1" and parses to the double 0.1, whereas widening it directly gives about 0.100000001490116. Anything plotted or compared from these lists would shift slightly, which is not a fair price for a speed change. Cells that hold something therefore still go through text, and a comment records why.

Take a hole whose rows hold 0.1, a null and the text "<0.01". Today the list is 0.1, NaN, NaN: the null fails as an empty string and the third cell fails as unparsable text. With the new lines the list is the same three entries in the same order. The null now stops at the DBNull test, and "<0.01" still reaches TryParse and fails there. One entry per row is what lets a caller line the values up with depths, so that must hold.

For the mappings, take a table with HoleID mapped to "HOLE", From mapped to "FROM" and nothing for To. Today the method returns false with "HOLE", "FROM" and an empty string, after thirteen lookups; afterwards it returns the same with four. TryGetValue leaves null in its out argument on a miss, so each miss has to put string.Empty back, otherwise a caller would start to see null. A table with no map at all gets three empty strings and false straight away. A null table name still throws, because TryGetValue rejects a null key just as ContainsKey does.

In AssayColumns I replace the copied array with ContainsValue on the map. That is still a linear scan, but the map holds only a handful of roles, so a hash set would cost more to build than it saves. Both forms compare strings exactly, so a column "Au" stays listed when only "AU" is mapped. The names keep their "table.column" form and their order, and an unmapped table still yields null.

MapInfoDrillholeProject overrides GetAssayFieldAssignments, so it gains there only as far as it calls the base version, which still has to be checked. Tests should pin the partly mapped and unmapped tables, including empty strings rather than null, the null result against an empty array from AssayColumns, and the three-row example above. A reader stub that counts GetOrdinal calls would show that the name is resolved once however many rows follow.

@@ -273,11 +273,10 @@
         {
             get
             {
-                if (_assayFieldMaps.ContainsKey(assayTableName))
-                {
-                    if (_assayFieldMaps[assayTableName].ContainsKey(mapping))
-                        return _assayFieldMaps[assayTableName][mapping];
-                }
+                Dictionary<AssayFields, string> fieldMap;
+                string field;
+                if (_assayFieldMaps.TryGetValue(assayTableName, out fieldMap) && fieldMap.TryGetValue(mapping, out field))
+                    return field;
                 return string.Empty;
             }
             set
@@ -476,16 +475,18 @@
         {
             // Returns null rather than an empty array when the table has no field map, so callers
             // must tell apart "not mapped" and "no spare columns".
-            if (_assayFieldMaps.ContainsKey(assayTable.Name))
+            string tableName = assayTable.Name;
+            Dictionary<AssayFields, string> fieldMap;
+            if (_assayFieldMaps.TryGetValue(tableName, out fieldMap))
             {
                 List<string> columns = new List<string>();
-                string[] setFields = new string[_assayFieldMaps[assayTable.Name].Values.Count];
-                _assayFieldMaps[assayTable.Name].Values.CopyTo(setFields, 0);
-
+
+                // The map holds only a few entries, so scanning its values is cheaper than
+                // building a separate set of the mapped names.
                 DrillholeTable.Field[] allFields = assayTable.Fields;
                 for (int a = 0; a < allFields.Length; a++)
-                    if (Array.IndexOf(setFields, allFields[a].Name) < 0)
-                        columns.Add(string.Format("{0}.{1}", assayTable.Name, allFields[a].Name));
+                    if (!fieldMap.ContainsValue(allFields[a].Name))
+                        columns.Add(string.Format("{0}.{1}", tableName, allFields[a].Name));
 
                 return columns.ToArray();
             }
@@ -498,26 +499,29 @@
         public virtual bool GetAssayFieldAssignments(string assayTableName, out string strHoleIDField,
             out string strFromField, out string strToField)
         {
+            Dictionary<AssayFields, string> fieldMap;
+            if (!_assayFieldMaps.TryGetValue(assayTableName, out fieldMap))
+            {
+                strHoleIDField = string.Empty;
+                strFromField = string.Empty;
+                strToField = string.Empty;
+                return false;
+            }
+
             bool ret = true;
-            // Every field is checked even after one is missing, so all three out values are set
-            // and any missing one reads as an empty string.
-            if (_assayFieldMaps.ContainsKey(assayTableName) && _assayFieldMaps[assayTableName].ContainsKey(AssayFields.HoleID))
-                strHoleIDField = _assayFieldMaps[assayTableName][AssayFields.HoleID];
-            else
+            // Every field is checked even after one is missing, so all three out values are set.
+            // TryGetValue leaves null on a miss, so a missing one is set back to an empty string.
+            if (!fieldMap.TryGetValue(AssayFields.HoleID, out strHoleIDField))
             {
                 strHoleIDField = string.Empty;
                 ret = false;
             }
-            if (_assayFieldMaps.ContainsKey(assayTableName) && _assayFieldMaps[assayTableName].ContainsKey(AssayFields.From))
-                strFromField = _assayFieldMaps[assayTableName][AssayFields.From];
-            else
+            if (!fieldMap.TryGetValue(AssayFields.From, out strFromField))
             {
                 strFromField = string.Empty;
                 ret = false;
             }
-            if (_assayFieldMaps.ContainsKey(assayTableName) && _assayFieldMaps[assayTableName].ContainsKey(AssayFields.To))
-                strToField = _assayFieldMaps[assayTableName][AssayFields.To];
-            else
+            if (!fieldMap.TryGetValue(AssayFields.To, out strToField))
             {
                 strToField = string.Empty;
                 ret = false;
@@ -554,11 +558,15 @@
             double val;
             using (System.Data.IDataReader reader = cmd.ExecuteReader())
             {
+                // The column is found once by the field's name, so the column name must come back
+                // unchanged from the SELECT; rows are then read by position.
+                int valueOrdinal = reader.GetOrdinal(field);
                 while (reader.Read())
                 {
-                    // The value is read by the field's name, so the column name must come back
-                    // unchanged from the SELECT.
-                    if (double.TryParse(reader[field].ToString(), out val))
+                    // A null cell needs no text conversion. Other cells still go through text, so
+                    // a single-precision 0.1 reads as 0.1 and not as its widened value.
+                    object cell = reader.GetValue(valueOrdinal);
+                    if (!(cell is DBNull) && double.TryParse(cell.ToString(), out val))
                     {
                         vals.Add(val);
                     }
